The prompt reader for the bootloader console collects the "*" message lines and ">" log lines it sees before the prompt, then discards them. A caller that gets false has no idea what the device said, and a caller that gets true cannot check for warnings. Log lines are cut down to their ">" character.

The timeout is also not honoured. A silent device holds each byte read for the port's own read timeout, so a short timeout_ms overruns and a long one gives up early.

Callers need the collected lines, kept whole, and timeout_ms should bound the whole wait. Existing calls must behave as before apart from that timing.

The prompt reader is a small state machine fed one byte at a time from `ReadByte`. It waits for CR, then LF, then looks at the first character of the new line. The prompt symbol followed by a space means success. A `*` starts a message line, which is collected until CR. A `>` starts a log line, and only the `>` itself is put into `readBuf`; the rest of that line is skipped up to CR. Finished lines go into a local `rx_lines` list. Its only use is the `max_num_lines` cutoff, which returns false once enough message lines have arrived.

That leaves two weaknesses. The first is that `rx_lines` never leaves the method. When the reader returns false because the device printed three `*` lines instead of a prompt, those lines are the actual diagnosis. The caller gets a bare false and has to guess. Log lines are worse off, since even internally they are reduced to a lone `>`. The second is timing. The loop compares elapsed time with `timeout_ms` only between bytes. Each `ReadByte` blocks for as long as the port's `ReadTimeout` allows, and `open` sets that to 3000 ms with a comment admitting it is independent of the parser's timeout. With `timeout_ms` at 500 and a silent device, the first check passes at roughly 0 ms. `ReadByte` then blocks until the 3000 ms port timeout throws, and the method returns false after about three seconds, not half a second. With `timeout_ms` at 10000, the same silence ends the wait at about 3000 ms through the `TimeoutException` catch, well before the caller's budget runs out.

For the lines, I want a public overload that hands the collected list back through an `out List<string>` parameter. Its remaining parameters keep the same order and defaults as the current method. Today's signature becomes a thin wrapper that calls it and drops the list. Every existing call passes the port and then positional `char`, `int`, `int`, or fewer arguments, and none uses `out`. Overload resolution therefore still picks the original method, and those calls compile and return the same bool. The list carries each line with its prefix character, so a caller can tell messages from log lines without a second list. It is filled in arrival order and is valid on every return path, including false.

Returning the lines through a result object or a tuple is the obvious alternative. It would either break the bool-returning signature that tests assert on or need a new type, and the `out` overload is the least intrusive fit for a helper class that already reports failure as false. I also considered a callback per line. It would let callers react while the device is still talking, but nothing in the program seems to need that, and a list is easier to assert on in tests.

Log lines should then be kept whole. `LOG_FOUND` gets the same append-until-CR handling as `MSG_FOUND`, so "> boot v2" survives intact. The comment saying only the `>` is kept becomes false and has to change with the code. The `max_num_lines` check stays only in `MSG_FOUND`, comparing `rx_lines.Count` with `==` exactly as it does now. `rx_lines.Count` also counts log lines, so the cutoff's existing interaction with log lines is unchanged. I am deliberately leaving that alone because it is not part of this task.

For the timing, the fix is to let each blocking read wait only as long as the overall deadline allows. On every pass the loop computes `remaining_ms` as `timeout_ms` minus the whole milliseconds elapsed. It returns false when that is zero or less, and otherwise sets `ReadTimeout` to `remaining_ms` before calling `ReadByte`. The old check was elapsed >= `timeout_ms` on a double. Truncating elapsed to int and testing `remaining_ms <= 0` fires in exactly the same cases: 2999.6 ms elapsed gives a remaining of 1 and the loop continues, and 3000.2 ms gives 0 and the method returns. A zero or negative `timeout_ms` still returns false before any read, as it does now.

Setting `ReadTimeout` for every byte would be wasteful. On Windows the property pushes new timeouts down to the driver, and at 115200 baud a byte arrives every few tens of microseconds. I keep the last applied value in `applied_timeout_ms` and only set the port when `remaining_ms` differs from it. Within one millisecond many bytes then share a single setting. The value passed is always at least 1, so the property's argument check never trips on zero. The initial `applied_timeout_ms` of 0 can never equal a positive `remaining_ms`, so the first pass always applies the deadline.

`ReadTimeout` is port state that other helpers depend on. `read` calls `com_port.Read`, which blocks under the same property, so the parser must not leave it shrunk to a few milliseconds. The public overload therefore saves the current value before parsing and restores it in a `finally`, with the restore wrapped in its own try/catch in the file's swallow-and-continue style. The port may have been closed or yanked mid-parse, and a failing restore should not turn a result into an exception. To avoid threading the restore through five separate return statements, the loop moves into a private `parse_until_prompt` that receives the list. The public method is then nothing but save, call, restore. Reading the saved value can fail too, for example on a null port. That is caught and reported as false, which is what the old `ReadByte` catch produced for the same port.

Setting the timeout inside the loop can throw, for example if the port closes between bytes. I treat that like a failed `ReadByte` and return false. The catch around `ReadByte` keeps returning false. A `TimeoutException` there now means the caller's deadline has passed rather than an unrelated port setting, and I note that in a comment there.

The comment in `open` has to change as well. It currently says the 3000 ms bound applies to each `ReadByte` independently of `timeout_ms`, which stops being true. It should say that 3000 ms is the port's default blocking-read bound, that the prompt parser narrows it to whatever remains of its own timeout, and that the parser puts it back afterwards. The value itself stays 3000. `read` and the XModem code still rely on it.

To pin down the behaviour, take the stream "\r\n*ERR 5\r\n> boot v2\r\n$ " with default arguments. Today the method returns true and internally holds "*ERR 5" and ">", which are then thrown away. With the change it returns true and `rx_lines` holds "*ERR 5" and "> boot v2". Now take the bootloader helper's call with `max_num_lines` 3 against a device that prints "\r\n*A\r\n*B\r\n*C\r". Both versions return false at the fourth CR, but the new overload also hands back "*A", "*B" and "*C". A line cut off by the deadline is not added, because lines only enter the list at CR. I keep it that way so every entry is a complete line.

The existing test asserting true on a real prompt should keep passing. New tests should feed a scripted byte sequence and check the returned lines in order, with prefixes and full log text. They should check that the port's `ReadTimeout` after the call equals its value before, on both the true and the false paths. They should also check that with `timeout_ms` well below the port's `ReadTimeout`, a silent port makes the method return false in roughly `timeout_ms` rather than the port's timeout.

One caller-visible difference remains for callers that pass a `timeout_ms` different from the port's `ReadTimeout`. They now get the wait they asked for. Every current call passes 3000 against a port opened with 3000, so their timing is practically the same as before.

@@ -49,8 +49,8 @@
                 // deasserted.
                 comPort.DtrEnable = false;
                 comPort.RtsEnable = false;
-                // This bounds each blocking ReadByte in the prompt parser, independently of its
-                // timeout_ms.
+                // Default bound for blocking reads. The prompt parser narrows it to whatever is
+                // left of its own timeout_ms while it runs and restores this value afterwards.
                 comPort.ReadTimeout = 3000;
                 comPort.WriteTimeout = 250;
                 comPort.Open();
@@ -180,15 +180,76 @@
         /// <param name="timeout_ms">Таймаут</param>
         public static bool read_from_serial_until_prompt(SerialPort com_port, char prompt_symbol = '$', int max_num_lines = 0, int timeout_ms = 3000)
         {
-            List<string> rx_lines = new List<string>();
+            List<string> rx_lines;
+            return read_from_serial_until_prompt(com_port, out rx_lines, prompt_symbol, max_num_lines, timeout_ms);
+        }
+
+        /// <summary>
+        /// Чтение ответа до нужного символа в конце, с возвратом принятых строк.
+        /// rx_lines receives every complete '*' message line and '>' log line seen before the
+        /// prompt, prefix included, in arrival order. It is filled on both true and false.
+        /// timeout_ms bounds the whole wait; the port's ReadTimeout is restored on return.
+        /// </summary>
+        /// <param name="com_port">Дескриптор порта</param>
+        /// <param name="rx_lines">Принятые строки сообщений и логов</param>
+        /// <param name="timeout_ms">Таймаут</param>
+        public static bool read_from_serial_until_prompt(SerialPort com_port, out List<string> rx_lines, char prompt_symbol = '$', int max_num_lines = 0, int timeout_ms = 3000)
+        {
+            rx_lines = new List<string>();
+            int saved_read_timeout;
+            try
+            {
+                saved_read_timeout = com_port.ReadTimeout;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            try
+            {
+                return parse_until_prompt(com_port, rx_lines, prompt_symbol, max_num_lines, timeout_ms);
+            }
+            finally
+            {
+                try
+                {
+                    com_port.ReadTimeout = saved_read_timeout;
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Автомат разбора ответа загрузчика. Each blocking read waits at most for the time
+        /// left until timeout_ms, so the caller's deadline is kept even on a silent port.
+        /// </summary>
+        static bool parse_until_prompt(SerialPort com_port, List<string> rx_lines, char prompt_symbol, int max_num_lines, int timeout_ms)
+        {
             BtldrParseState parse_state = BtldrParseState.WAIT_CR;
             System.Text.StringBuilder readBuf = new System.Text.StringBuilder();
             DateTime startTime = DateTime.Now;
+            int applied_timeout_ms = 0;
             while (true)
             {
-                // Таймаут?
-                if ((DateTime.Now - startTime).TotalMilliseconds >= timeout_ms)
+                // Таймаут? Оставшееся время ограничивает и ожидание одного байта.
+                int remaining_ms = timeout_ms - (int)(DateTime.Now - startTime).TotalMilliseconds;
+                if (remaining_ms <= 0)
                     return false;
+                if (remaining_ms != applied_timeout_ms)
+                {
+                    try
+                    {
+                        com_port.ReadTimeout = remaining_ms;
+                    }
+                    catch (Exception ex)
+                    {
+                        return false;
+                    }
+                    applied_timeout_ms = remaining_ms;
+                }
 
                 // Побайтное чтение
                 int buff;
@@ -198,6 +259,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // A TimeoutException here means the overall deadline has passed.
                     return false;
                 }
 
@@ -261,14 +323,15 @@
                 }
                 else if (parse_state == BtldrParseState.LOG_FOUND)
                 {
-                    // Only the '>' itself is kept for log lines; the rest of the line is skipped
-                    // up to CR.
+                    // Log lines are kept whole, '>' included, up to CR.
                     if (buff == '\r')
                     {
                         rx_lines.Add(readBuf.ToString());
                         readBuf.Clear();
                         parse_state = BtldrParseState.WAIT_LF;
                     }
+                    else
+                        readBuf.Append((char)buff);
                 }
             }
         }
